When a ship carries several guns of one type, the weapon HUD describes only the last one. Ammo is that gun's count times the number of guns, and the reload bar follows it alone, so unevenly loaded or mixed guns give a wrong number and a bar that disappears too early. Starting maximums also grow again each time another HUD starts on the same ship.

The laser, repeater, gatling and canon readouts should show the true total. Every type's bar should last until its final gun is loaded. Maximums must not depend on how many HUDs exist. Missile ammo text stays as it is.

The HUD has one cell per gun type, but a type can hold several guns, and past the startup maximums the present code never really combines them. In UpdateAmmo each of the four simple types walks its list and overwrites currentAmmo on every pass, so only the last gun's value survives. The text is then that value multiplied by the list count. This is right only while the last gun holds exactly the average amount for its type.

Three repeaters holding 12, 5 and 0 show the problem. The loop ends with currentAmmo at 0, and the text reads "0" although 17 rounds are left. In the order 0, 5, 12 the same guns read "36". Adding the guns up gives "17" in both orders, and three repeaters at 12 each still give "36", so a uniform ship sees no difference.

The reload side has the same flaw. CheckReloadingGeneric writes isReloading once per gun, so the last gun decides, and while the bar is enabled its width is also set once per gun with the last one winning. Take a 6 s repeater followed by a 3 s one, both starting together. After 1.5 s the bar stands at 0.5 of the cell. At 3 s the second gun is done, so the flag presumably drops and the ammo text comes back while the first gun is only halfway.

What the player needs there is the gun that finishes last. With the same pair, 1.5 s in, the first gun has 4.5 s left and the second 1.5 s, so the bar should stand at 0.25 and keep going until 6 s. I compare time left and not the lowest fraction, because a short reload that has just begun can have a lower fraction than a long one and still finish sooner.

Setting the flag with a plain "any gun reloading" test and computing the width separately would work, but the two could then describe different guns. I prefer to choose one gun and take both the flag and the width from it. The selection moves along the list while its current choice is idle. Once it holds a reloading gun, it changes only for another reloading gun with more time left.

That rule has a useful edge. If nothing is reloading, the choice ends on the last gun in the list, which is what decides today. If there is one gun, it is always that gun. So a type with a single gun, and a type whose guns reload in step, keep the same flag and the same width. An empty list must leave its entry untouched, as the loops do now, so the method returns before it indexes anything.

Missiles pass through the same reload method and have one extra step: when a launcher's fraction reaches 1, every icon returns to its stored colour. Today that is checked for each gun, not only for the last. If I tied it to the chosen gun, an idle launcher at the end of the list could hide the moment another one completes. I therefore keep the check per launcher, still only while the bar is enabled, and let only the bar and the flag follow the slowest launcher.

I leave the missile ammo text alone. It has its own branch after the four simple types, and the icons are tied to it, so a total there would probably need the icon row to be rebuilt as well. That is a separate decision. The existing tests also expect a missile text of "1", and I have no reason to disturb that.

The starting maximums are a related fault. InitializeSimpleWeapon adds each gun's maximum onto fields that live on gunManager, not on the HUD. ShipGunManagement drives both weaponUi and weaponUiTps, and the two probably point at the same manager. With two lasers of 20 each, the first HUD to start leaves ammoLaserMax at 40 and the second takes it to 80, and the label is presumably filled from that field. Computing the total locally and assigning it gives 40 however many HUDs start.

Assignment has one side effect I accept: a type without guns now gets 0, where the field used to keep whatever it held. For a maximum over no guns, 0 is the correct answer. The entry's reloadingTime changes too. It currently ends as the last gun's value, and it becomes the longest one in the type, so it agrees with what the bar means. For a type without guns it is still not written.

There is one public value I deliberately do not redefine. currentAmmo on a list entry is reachable from other files, since SP_ShipSystem already reads entries of weaponUiList. It holds a single gun's count today, and a reader could depend on that. So the total stays in a local variable and goes only to the text, while currentAmmo keeps the last gun's value, with a comment that says so.

The four blocks in UpdateAmmo differ only in the list and the index, and the four loops at startup only in those and the maximum field they add to. Correcting each by hand would mean eight copies of the same sum. A private method for each job, taking a list and a GunType in the way CheckReloadingGeneric already does, puts each rule in one place. The header says the list order matches both the numeric indexes and the GunType lookups, so switching from literals to the enum selects the same entries.

A few comments become wrong and have to follow. The header says CheckReloading copies each type's reload state, without saying which gun supplies it. The note on UpdateReloadWeapon should make clear that isReloading now lasts until every gun of the type is done. That also gives the single ammo refresh at the end of a reload a better meaning, because by then no gun of the type is still loading.

Tests should use unequal guns, because equal ones pass either way. I would pin repeaters at 12, 5 and 0 reading "17" in any order, with currentAmmo still the last gun's value. Then two guns of 3 s and 6 s in both orders, expecting a quarter-width bar at 1.5 s and isReloading still true after the shorter one ends. Two HUDs started on one manager should leave the maximum at the plain sum. Finally, two launchers where only the first completes should still get their icon colours back.

@@ -2,9 +2,11 @@
  * Drives the ship weapon HUD from ShipGunManagement. Start sums maximum ammo per gun type, spawns
  * one missile icon per missile, shows only the layout cells whose type has guns, and highlights
  * the current weapon. With no current weapon, all backgrounds are hidden instead. The public
- * update methods do nothing while the component is disabled. CheckReloading copies each type's
- * reload state into weaponUiList; UpdateReloadWeapon then swaps between the ammo text and the
- * reload bar. weaponUiList must be ordered laser, repeater, missile, gatling, canon, matching both
+ * update methods do nothing while the component is disabled. Laser, repeater, gatling and canon
+ * ammo is shown as the total over all guns of the type. CheckReloading writes each type's reload
+ * state into weaponUiList, taken from the gun that finishes last; UpdateReloadWeapon then swaps
+ * between the ammo text and the reload bar.
+ * weaponUiList must be ordered laser, repeater, missile, gatling, canon, matching both
  * the hard-coded indexes and the (int)GunType lookups.
  */
 using System;
@@ -53,6 +55,38 @@
         initialized = false;
     }
 
+    float GetReloadFraction(ShipGun gun)
+    {
+        return gun.GetCurrenReloadTime() / gun.GetReloadTime();
+    }
+
+    float GetReloadTimeLeft(ShipGun gun)
+    {
+        return gun.GetReloadTime() - gun.GetCurrenReloadTime();
+    }
+
+    /// <summary>
+    /// The reloading gun with the most time left. When no gun is reloading, the last gun of the
+    /// list; null only for an empty list.
+    /// </summary>
+    ShipGun GetLastGunToReload(List<ShipWeapons> _list)
+    {
+        ShipGun pick = null;
+        foreach (ShipGun gun in _list)
+        {
+            if (pick == null || !pick.GetIsReloading())
+            {
+                // No reloading gun found so far, so the pick just moves along the list.
+                pick = gun;
+            }
+            else if (gun.GetIsReloading() && GetReloadTimeLeft(gun) > GetReloadTimeLeft(pick))
+            {
+                pick = gun;
+            }
+        }
+        return pick;
+    }
+
     /// <summary>
     /// Hides the cell, then shows it again only when the type has at least one gun.
     /// </summary>
@@ -93,33 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the maximum ammo summed over all guns of the type and stores the longest reload
+    /// time in the type's entry. Without guns the entry is left alone and the sum is 0.
+    /// </summary>
+    int InitializeAmmoGeneric(List<ShipWeapons> _listGun, ShipWeapons.GunType _typeGun)
+    {
+        if (_listGun.Count == 0) { return 0; }
+
+        int total = 0;
+        float longest = 0f;
+        foreach (ShipGun gun in _listGun)
+        {
+            total += gun.GetAmmoMax();
+            longest = Mathf.Max(longest, gun.GetReloadTime());
+        }
+        weaponUiList[(int)_typeGun].reloadingTime = longest;
+        return total;
+    }
+
     void InitializeSimpleWeapon()
     {
-        foreach (ShipGun gun in gunManager.laserScripts)
-        {
-            // Max ammo is summed over all guns of the type, but reloadingTime ends up as the last
-            // gun's value.
-            gunManager.ammoLaserMax += gun.GetAmmoMax();
-            weaponUiList[0].reloadingTime = gun.GetReloadTime();
-        }
-
-        foreach (ShipGun gun in gunManager.repeaterScripts)
-        {
-            gunManager.ammoRepeaterMax += gun.GetAmmoMax();
-            weaponUiList[1].reloadingTime = gun.GetReloadTime();
-        }
-
-        foreach (ShipGun gun in gunManager.gatlingScripts)
-        {
-            gunManager.ammoGatlingMax += gun.GetAmmoMax();
-            weaponUiList[3].reloadingTime = gun.GetReloadTime();
-        }
-
-        foreach (ShipGun gun in gunManager.canonScripts)
-        {
-            gunManager.ammoCanonMax += gun.GetAmmoMax();
-            weaponUiList[4].reloadingTime = gun.GetReloadTime();
-        }
+        // Assigned, not accumulated, so a second HUD on the same gunManager gets the same maximum.
+        gunManager.ammoLaserMax = InitializeAmmoGeneric(gunManager.laserScripts, ShipWeapons.GunType.Laser);
+        gunManager.ammoRepeaterMax = InitializeAmmoGeneric(gunManager.repeaterScripts, ShipWeapons.GunType.Repeater);
+        gunManager.ammoGatlingMax = InitializeAmmoGeneric(gunManager.gatlingScripts, ShipWeapons.GunType.Gatling);
+        gunManager.ammoCanonMax = InitializeAmmoGeneric(gunManager.canonScripts, ShipWeapons.GunType.Canon);
 
         foreach (SP_SimpleWeaponOnUi oui in weaponUiList)
         {
@@ -194,46 +227,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows the ammo left in all guns of the type, e.g. repeaters at 12, 5 and 0 show 17.
+    /// </summary>
+    void UpdateAmmoGeneric(List<ShipWeapons> _listGun, ShipWeapons.GunType _typeGun)
+    {
+        if (_listGun.Count == 0) { return; }
+
+        SP_SimpleWeaponOnUi oui = weaponUiList[(int)_typeGun];
+        int total = 0;
+        foreach (ShipGun gun in _listGun)
+        {
+            // currentAmmo stays the count of a single gun, the last one; only the text is a total.
+            oui.currentAmmo = gun.GetCurrentAmmo();
+            total += oui.currentAmmo;
+        }
+        oui.ammoTxt.text = total.ToString();
+    }
+
     public void UpdateAmmo()
     {
         if (!initialized) { return; }
-        // Each type shows the last gun's current ammo times the gun count, e.g. three repeaters
-        // with the last at 12 show 36.
-        if (gunManager.repeaterScripts.Count > 0)
-        {
-            foreach (ShipGun gun in gunManager.repeaterScripts)
-            {
-                weaponUiList[1].currentAmmo = gun.GetCurrentAmmo();
-            }
-            weaponUiList[1].ammoTxt.text = (weaponUiList[1].currentAmmo * gunManager.repeaterScripts.Count).ToString();
-        }
-
-        if (gunManager.laserScripts.Count > 0)
-        {
-            foreach (ShipGun gun in gunManager.laserScripts)
-            {
-                weaponUiList[0].currentAmmo = gun.GetCurrentAmmo();
-            }
-            weaponUiList[0].ammoTxt.text = (weaponUiList[0].currentAmmo * gunManager.laserScripts.Count).ToString();
-        }
-
-        if (gunManager.gatlingScripts.Count > 0)
-        {
-            foreach (ShipGun gun in gunManager.gatlingScripts)
-            {
-                weaponUiList[3].currentAmmo = gun.GetCurrentAmmo();
-            }
-            weaponUiList[3].ammoTxt.text = (weaponUiList[3].currentAmmo * gunManager.gatlingScripts.Count).ToString();
-        }
-
-        if (gunManager.canonScripts.Count > 0)
-        {
-            foreach (ShipGun gun in gunManager.canonScripts)
-            {
-                weaponUiList[4].currentAmmo = gun.GetCurrentAmmo();
-            }
-            weaponUiList[4].ammoTxt.text = (weaponUiList[4].currentAmmo * gunManager.canonScripts.Count).ToString();
-        }
+        UpdateAmmoGeneric(gunManager.repeaterScripts, ShipWeapons.GunType.Repeater);
+        UpdateAmmoGeneric(gunManager.laserScripts, ShipWeapons.GunType.Laser);
+        UpdateAmmoGeneric(gunManager.gatlingScripts, ShipWeapons.GunType.Gatling);
+        UpdateAmmoGeneric(gunManager.canonScripts, ShipWeapons.GunType.Canon);
 
         if (gunManager.missileScripts.Count > 0)
         {
@@ -275,20 +293,26 @@
 
     void CheckReloadingGeneric(List<ShipWeapons> _listGun, ShipWeapons.GunType _typeGun)
     {
-        // The list is walked as ShipGun, so every entry is cast. isReloading ends up holding the
-        // last gun's state.
-        foreach (ShipGun gun in _listGun)
-        {
-            weaponUiList[(int)_typeGun].isReloading = gun.GetIsReloading();
-
-            if (weaponUiList[(int)_typeGun].progressReload.enabled)
-            {
-                // Reload fraction, e.g. 1.5 s of 3 s gives a bar half the cell width.
-                float value = (gun.GetCurrenReloadTime() / gun.GetReloadTime());
-                weaponUiList[(int)_typeGun].progressReload.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value * weaponUiList[(int)_typeGun].bgWidth);
-
-                // A full missile reload returns every icon to the stored prefab colour.
-                if (_typeGun == ShipWeapons.GunType.Missile && value >= 1f)
+        if (_listGun.Count == 0) { return; }
+
+        // One gun decides both the state and the bar, so the type counts as reloading until its
+        // slowest gun is done.
+        SP_SimpleWeaponOnUi oui = weaponUiList[(int)_typeGun];
+        ShipGun lastGun = GetLastGunToReload(_listGun);
+        oui.isReloading = lastGun.GetIsReloading();
+
+        if (!oui.progressReload.enabled) { return; }
+
+        // Reload fraction, e.g. 1.5 s of 3 s gives a bar half the cell width.
+        float value = GetReloadFraction(lastGun);
+        oui.progressReload.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value * oui.bgWidth);
+
+        if (_typeGun == ShipWeapons.GunType.Missile)
+        {
+            foreach (ShipGun gun in _listGun)
+            {
+                // A full reload of any launcher returns every icon to the stored prefab colour.
+                if (GetReloadFraction(gun) >= 1f)
                 {
                     for (int i = 0; i < missileIconList.Count; i++)
                     {
@@ -300,6 +324,9 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the reload state of every type that has guns, and the width of each visible bar.
+    /// </summary>
     public void CheckReloading()
     {
         if (!initialized) { return; }
@@ -311,8 +338,9 @@
     }
 
     /// <summary>
-    /// isReloading is whatever the last CheckReloading call wrote. ammoIsUpdated acts as an edge
-    /// flag, so each reload start shows the bar once and each reload end refreshes the ammo once.
+    /// isReloading is whatever the last CheckReloading call wrote, so it holds until every gun of
+    /// the type is done. ammoIsUpdated acts as an edge flag, so each reload start shows the bar
+    /// once and each reload end refreshes the ammo once.
     /// </summary>
     public void UpdateReloadWeapon()
     {
